The sessions page has two copies of its loading code, one for the first appearance and one for the refresh button, and the two can overlap. If refresh is tapped while the first load is still in flight, a second first-time load starts, and the search handlers end up attached twice, so every keystroke searches twice. Repeated taps after loading send parallel requests, and whichever answers last wins. The page should have a single loading path, send at most one request at a time, and still retry after a failure.

Today the page loads its data in two places. OnAppearing does the first load when viewModel is null. It builds the parameter dictionary from programID, instructorID and the user's isAdmin flag, calls InvokeApiAsync for "Session", creates the service, the SessionSearch and the SessionsViewModel, attaches SearchCompleted, Error and the entry's TextChanged handlers, and sets BindingContext. The refresh handler in the constructor repeats the same dictionary logic, the same request and the same two catch blocks almost line for line. The only difference is that it then swaps data into the existing service and view model.

The duplication is a maintenance cost, but it is not the real bug. When viewModel is null, the refresh handler calls OnAppearing() and returns. OnAppearing is async void, so nothing waits for it and nothing notes that a load is already running. Suppose the first appearance has sent its request and the user taps the sync icon before it answers. viewModel is still null, so a second OnAppearing runs, passes the same null check and sends a second request.

When both requests finish, each one runs the first-time block. Two SessionsViewModel instances get created, and the last one assigned wins. The first one keeps its SearchCompleted handler pointing at OnSearchCompleted. searchEntry.TextChanged now holds OnValueChanged twice, so one keystroke calls viewModel.Search() twice. The existing comment says each handler is attached at most once, and that is only true when the block runs once.

Once the data is loaded, two quick refresh taps send two requests in parallel. Each calls SetSessions and replaces the groups. The order they arrive in decides what the user sees, so an older answer can overwrite a newer one.

I want one asynchronous method that both entry points await, plus a guard that ignores calls while a request is in flight. I'll call the method LoadSessionsAsync and the field isLoading. OnAppearing keeps its rule of loading only while viewModel is null. The refresh handler shrinks to awaiting the same method. Inside it, the first-time setup runs only while viewModel is null, and the data swap is shared by both paths. The catch blocks exist once.

One option is to keep the two copies and add a flag to each. That leaves the duplicated dictionary and error code in place, so the next change to the filter rules would again have to be made twice. Another is to pull only the dictionary building into a helper. That still leaves two places that can create the view model, and the overlap is exactly what goes wrong. Routing everything through one method is what makes "one request at a time" true.

The guard is a plain bool. Everything here runs on the UI thread: event handlers, OnAppearing, and the continuations after await resume on the same context. So a check-and-set with no lock is enough. A late call returns straight away. It doesn't wait for the running load, which matches what a user expects from a second tap. The indicator is already spinning for the first load.

The flag is cleared in a finally block so a failed request doesn't leave the page stuck. After an Unauthorized response or a network error, the next appearance or refresh tries again, as the null viewModel check intends. One detail: the catch blocks await DisplayAlert, so isLoading stays true until the alert is dismissed. The alert is probably modal, so the user can't trigger another load while it is open anyway. I accept that rather than clearing the flag before the alert.

Because the method is shared, it now shows the indicator itself at the start. For the first load that repeats what the constructor already set, which is harmless. For a refresh it replaces the two lines the handler had before the request. Every path through the try and catch blocks still hides the indicator as before.

There is one small behaviour change in how a refresh feeds the service. The refresh used to pass results directly to SetSessions and build the groups from results. Now it uses the same path as the first load: copy into a new list, call SetSessions on the copy, and build the groups from that copy. The service gets a list with the same sessions in the same order, so what the list view shows is the same. The request parameters stay as they are for all three cases: admin, non-admin with 0 and "0", and explicit values. The filter comment that explained them moves into the shared method so the explanation survives.

Example one: the page appears for program 0 and instructor "0" as a non-admin, and refresh is tapped before the first answer arrives. Today that sends two GET requests with programID "0", the user's id as instructorID and memberID "0". It creates two view models and attaches OnValueChanged twice, so typing "a" runs Search twice. With the new code, the tap finds isLoading true and returns. One request goes out, one view model exists, and typing "a" runs Search once.

Example two: the first request fails with a non-Unauthorized status. Today the alert "Check your connection and try again" appears, viewModel stays null, and the next appearance retries. With the new code the same alert appears, finally clears isLoading after it is dismissed, and the next appearance or refresh retries the full first load.

The comments need updating too. The header comment describes a null viewModel as the state both paths check, the viewModel field comment says refresh defers to OnAppearing, and the handler-attachment comment relies on the block running once. Each now has to describe the shared routine and the guard. The method also needs Task, so System.Threading.Tasks joins the usings.

A test for this needs a fake service that delays its answer. It should check that a second call during an in-flight load sends no second request, and that the search handlers fire once per text change. It should also check that a failed load lets the next call send a request again, and that a refresh after a successful load reuses the existing view model instead of replacing it.

@@ -1,8 +1,9 @@
 /*
  * Loads sessions from the mobile service's "Session" API the first time the page appears, keeps
  * them in a session service and a view model, and shows them grouped in a ListView; a toolbar
- * button fetches them again and swaps the data in place. A null viewModel is the shared "not
- * loaded yet" state that both the first load and the refresh check. Text typed in the search entry
+ * button fetches them again and swaps the data in place. Both go through one loading routine that
+ * sends at most one request at a time; a null viewModel is the "not loaded yet" state in which
+ * that routine also builds the view model. Text typed in the search entry
  * starts a search on the view model, whose SearchCompleted event rebinds the list. Tapping a
  * session opens a participants page for it. Participant exposes display labels built from its raw
  * values, and ParticipantGroup buckets participants by the first letter of a name for grouped
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,10 +35,15 @@
         /// </summary>
         SessionSearch search;
 		/// <summary>
-		/// Null until the first load's request succeeds; while it is null, each appearance retries
-		/// the load and the refresh button defers to OnAppearing.
+		/// Null until the first load's request succeeds; while it is null, each appearance and each
+		/// refresh runs the full first-time load.
 		/// </summary>
 		SessionsViewModel viewModel;
+		/// <summary>
+		/// True while a request started by LoadSessionsAsync is in flight; another call made in the
+		/// meantime returns without sending a second request.
+		/// </summary>
+		bool isLoading;
         ListView listView;
         int programID;
         string instructorID;
@@ -138,20 +145,43 @@
             };
 
 
-            // Refresh handler; it shows the indicator first so the user sees activity during the
-            // request.
+            // Refresh handler; it runs the same load as the first appearance and waits for it, so a
+            // refresh tapped while a load is still running does not send a second request.
             refreshToolbar.Clicked += async (object sender, EventArgs e) => 
             {
+                await LoadSessionsAsync();
+            };
+
+            ToolbarItems.Add(refreshToolbar);
+        }
+
+        /// <summary>
+        /// The load runs only while viewModel is null, so coming back from a pushed page keeps the
+        /// current list and search state instead of requesting again.
+        /// </summary>
+        protected async override void OnAppearing()
+        {
+
+            base.OnAppearing();
+
+            if (viewModel == null)
+            {
+                await LoadSessionsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Requests the sessions and shows them; the first successful call also creates the
+        /// service, search and view model and attaches the handlers. While a request is in flight,
+        /// further calls return at once, and every finished or failed request hides the indicator.
+        /// </summary>
+        async Task LoadSessionsAsync()
+        {
+            if (!isLoading)
+            {
+                isLoading = true;
                 indicator.IsRunning = true;
                 indicator.IsVisible = true;
-                // Before the first successful load there is no view model to update, so the full
-                // first-time load runs instead; OnAppearing is async void, so this returns without
-                // waiting for it.
-                if (viewModel == null)
-                {
-                    OnAppearing();
-                    return;
-                }
                 try
                 {
                     var user = App.Database.GetUserProfile();
@@ -159,113 +189,6 @@
                     // Filter choice: for 0 and "0", an admin sends programID 0 and instructorID
                     // "0", while any other user sends their own id as instructorID; otherwise the
                     // page's own values are sent. memberID is "0" in all three cases.
-                    if ((programID == 0) && (instructorID == "0"))
-                    {
-                        if (user.isAdmin)
-                        {
-                            dict = new Dictionary<string, string>()
-                            {
-                                { "programID", programID.ToString() },
-                                { "instructorID", instructorID },
-                                { "memberID", "0" }
-                            };
-                        }
-                        else
-                        {
-                            dict = new Dictionary<string, string>()
-                            {
-                                { "programID", "0" },
-                                { "instructorID", user.id },
-                                { "memberID", "0" }
-                            };
-                        }
-
-
-                    }
-                    else
-                    {
-                        dict = new Dictionary<string, string>()
-                        {
-                            { "programID", programID.ToString() },
-                            { "instructorID", instructorID },
-                            { "memberID", "0" }
-                        };
-                    }
-                    // GET request with the dictionary entries as parameters; the handler resumes
-                    // here once the list arrives or an exception is thrown.
-                    var results = await App.mobileService.InvokeApiAsync<List<Session>>("Session", HttpMethod.Get, dict);
-                    // A refresh reuses the existing service and view model and only swaps their
-                    // data.
-                    App.SessionService.SetSessions(results);
-                    // Groups are rebuilt from the fresh list and ItemsSource is reassigned so the
-                    // list shows the new groups.
-                    viewModel.Groups = SessionGroup.CreateGroups(new System.Collections.ObjectModel.ObservableCollection<Session>(results));
-                    listView.ItemsSource = viewModel.Groups;
-                    indicator.IsRunning = false;
-                    indicator.IsVisible = false;
-
-                } catch(MobileServiceInvalidOperationException ex)
-                {
-                    
-                    Console.WriteLine(ex);
-                    // An Unauthorized response only tells the user to sign in again; other service
-                    // errors are also reported to Insights as a warning.
-                    if(ex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        indicator.IsRunning = false;
-                        indicator.IsVisible = false;
-                        await DisplayAlert("Error", "Invalid credentials, please log out and back in", "OK");
-                    } else
-                    {
-                        indicator.IsRunning = false;
-                        indicator.IsVisible = false;
-                        await DisplayAlert("Error", "Check your connection and try again", "OK");
-                        Insights.Report(ex, new Dictionary<string, string>
-                            {
-                                {"Action", "GetData"},
-                                {"View", "SessionsListPage"}
-                            }, Insights.Severity.Warning);
-                    }
-
-                } catch(Exception ex)
-                {
-
-                    indicator.IsRunning = false;
-                    indicator.IsVisible = false;
-                    // Any other failure gets the same generic message and report; every path,
-                    // success or failure, hides the indicator.
-                    await DisplayAlert("Error", "Check your connection and try again", "OK");
-                    Insights.Report(ex, new Dictionary<string, string>
-                            {
-                                {"Action", "GetData"},
-                                {"View", "SessionsListPage"}
-                            }, Insights.Severity.Warning);
-                }
-
-
-
-
-
-            };
-
-            ToolbarItems.Add(refreshToolbar);
-        }
-
-        /// <summary>
-        /// The load runs only while viewModel is null, so coming back from a pushed page keeps the
-        /// current list and search state instead of requesting again.
-        /// </summary>
-        protected async override void OnAppearing()
-        {
-
-            base.OnAppearing();
-
-            if (viewModel == null)
-            {
-                try
-                {
-                    var user = App.Database.GetUserProfile();
-                    var dict = new Dictionary<string, string>();
                     if ((programID == 0) && (instructorID == "0"))
                     {
                         if (user.isAdmin)
@@ -297,29 +220,33 @@
                             };
                     }
                     var results = await App.mobileService.InvokeApiAsync<List<Session>>("Session", HttpMethod.Get, dict);
-                    // The first load creates a new service from the results; later refreshes call
-                    // SetSessions on this same instance.
-                    App.SessionService = SessionMemoryService.FromList(results);
-
-
-                    search = new SessionSearch(string.Empty);
-
-                    // The view model is built on the service and the search object, and its Groups
-                    // are shown at once; they are replaced a few lines below.
-                    viewModel = new SessionsViewModel(App.SessionService, search);
-                    listView.ItemsSource = viewModel.Groups;
-
-                    // These handlers are attached only after viewModel is assigned, and the block
-                    // never runs again after that, so each one is attached at most once.
-                    viewModel.SearchCompleted += OnSearchCompleted;
-                    viewModel.Error += OnError;
-
-                    searchEntry.TextChanged += OnValueChanged;
-
-                    // Activates the entry's SearchText binding against the view model.
-                    BindingContext = viewModel;
+                    // The first load creates a new service from the results and builds the view
+                    // model on it; later loads reuse both and only swap their data below.
+                    if (viewModel == null)
+                    {
+                        App.SessionService = SessionMemoryService.FromList(results);
+
+
+                        search = new SessionSearch(string.Empty);
+
+                        // The view model is built on the service and the search object, and its
+                        // Groups are shown at once; they are replaced a few lines below.
+                        viewModel = new SessionsViewModel(App.SessionService, search);
+                        listView.ItemsSource = viewModel.Groups;
+
+                        // These handlers are attached only here, right after viewModel is assigned,
+                        // and isLoading keeps a second request from reaching this block while
+                        // viewModel is still null, so each one is attached at most once.
+                        viewModel.SearchCompleted += OnSearchCompleted;
+                        viewModel.Error += OnError;
+
+                        searchEntry.TextChanged += OnValueChanged;
+
+                        // Activates the entry's SearchText binding against the view model.
+                        BindingContext = viewModel;
+                    }
                     // Copies the results into a new list, which is then passed to SetSessions and
-                    // used to rebuild the groups that replace the ones bound above.
+                    // used to rebuild the groups, replacing any shown before.
                     var sessions = new List<Session>();
                     foreach (var session in results)
                     {
@@ -365,6 +292,10 @@
                             {"View", "SessionsListPage"}
                         }, Insights.Severity.Warning);
                 }
+                finally
+                {
+                    isLoading = false;
+                }
             }
         }
 
